The media list page gives its script an empty getCamFolder and an empty getList both when there are no recordings and when recordings exist but their folder lies outside the web path. A failure while building the list produces the same two empty values. The page therefore cannot tell a visitor whether there is nothing to watch, the setup is wrong, or something broke. Have the output of getList also declare a script variable, getListStatus, holding 'ok', 'empty', 'outside' or 'error'. The two existing variables and the debug comments must keep their present content.

getList returns a piece of script text that declares getCamFolder and getList and then appends debug output. One condition decides between two shapes: fileList must be non-null, hold more than one element, and have a first element that starts with request_mcontrolpath once lower-cased. If all of that holds, both variables get real values. Otherwise both are empty strings and the debug text goes inside a block comment. The catch block also emits two empty strings, with an EXCEPTION marker in the comment.

So three quite different situations reach the browser looking identical to script. The only traces of the difference are in comments, which a person can read in the page source but script cannot use. A page that wants to say "no recordings yet" in one case and "check the camera folder" in another has nothing to branch on. delMedia redirects to MediaList.aspx, so arriving at the page just after a recording was deleted, possibly the last one, is an ordinary route and the empty case deserves a clear answer.

I want a third variable, getListStatus, next to the other two, with a small fixed set of words. Words read better in page script than numbers, and a fixed set means that the value never depends on a file name or a path. I keep them as private constants with a comment on each, so the meanings are written down in one spot, and I describe them on getList too, since that is where someone writing the page will look.

The alternative the code suggests is to reuse the existing variables, for example by putting a marker word into getList when there is nothing to show. That would break any script that treats an empty getList as "no files", and probably some page script does exactly that. Changing the return type is worse, because the page presumably writes the returned string straight into a script block. An additional declaration leaves the present contract alone: existing script simply ignores it.

The order of the checks needs a decision. A listing can be both without files and outside the web path. I let "empty" win, so that "outside" has one precise meaning: recordings exist, but the page cannot link to them. This also follows the order of the existing condition, which tests the length before it looks at the folder. With a one-element array, the folder element is therefore not touched by the new classification, just as the condition does not touch it today.

There is a less obvious case in the success branch. An array of two elements whose second element is an empty string passes the condition, so getCamFolder is filled in while getList is empty. Calling that "ok" would be misleading, so the classification looks at the second element as well and answers "empty" when it is null or has length zero. getCamFolder keeps the value it has today in that case; only the status tells the page that there is nothing to play.

A null array does not get as far as the condition, because the debug line above it already reads fileList[0]. That throws, as does an array with no elements, and the catch block takes over. Both are then reported as "error", which I think is right: a listing without even a base directory is not an answer about recordings. I leave that flow as it is, and the classification can rely on having an array with at least one element.

Position in the text matters as much as the value. The fallback string ends by opening a block comment that the debug text later closes, and the catch string does the same. The status declaration has to come before that opening, or it would be commented out and script would see an undefined variable. In the success branch it goes straight after the getList declaration, ahead of the appended debug text. A tiny helper builds the declaration so the three spots cannot drift apart in spelling.

As an example, take request_mcontrolpath as c:\web\mcontrol and a fileList holding only c:\web\mcontrol\cam. The length is 1, so today the text begins with var getCamFolder = ''; and var getList = ''; and then opens the comment. With the change, the same two declarations are followed by var getListStatus = 'empty'; and then the comment opens with the same debug lines in it.

Now take a fileList of d:\cam and a.avi with the same request path. The length is 2 but the folder does not start with the request path, so the present text again starts with the same two empty declarations. The new text adds var getListStatus = 'outside'; instead. With c:\web\mcontrol\cam and a.avi, the folder and list come out as they do now, and the status is 'ok'.

A test should pin down each of the four words, including the two-element listing with an empty second element, where getCamFolder must still be filled. It should also check that the declaration stands before any comment opening, and that the text is otherwise equal to the present output once the status line is taken out. Whether the page's own script already uses a global called getListStatus still has to be checked, though a clash seems unlikely.

@@ -13,6 +13,29 @@
 	/// </summary>
 	public class MediaList : System.Web.UI.Page
 	{
+		// Values of the script variable "getListStatus" written by getList().
+		// The page script compares against these words, keep them stable.
+
+		/// <summary>
+		/// There are recordings and the page can link to them.
+		/// </summary>
+		private const string STATUS_OK = "ok";
+
+		/// <summary>
+		/// There are no recordings to show.
+		/// </summary>
+		private const string STATUS_EMPTY = "empty";
+
+		/// <summary>
+		/// There are recordings, but their folder is not below the web path.
+		/// </summary>
+		private const string STATUS_OUTSIDE = "outside";
+
+		/// <summary>
+		/// The list could not be built.
+		/// </summary>
+		private const string STATUS_ERROR = "error";
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -34,6 +57,14 @@
 		#endregion
 
 
+		/// <summary>
+		/// Builds the script text that hands the recordings to the page.
+		/// It declares three variables:
+		///   getCamFolder  = web path of the recordings, or empty
+		///   getList       = the recordings, or empty
+		///   getListStatus = 'ok', 'empty', 'outside' or 'error'
+		/// Debug information follows as script comments.
+		/// </summary>
 		public string getList(HttpRequest request)
 		{
 			string strB;
@@ -47,6 +78,9 @@
 				string request_mcontrolpath = request.PhysicalPath.Substring(0, request.PhysicalPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar)).ToLower();
 				
 				debugMsg = "//FILES & PATH " + fileList[0]+"\n//FILES & PATH "+request_mcontrolpath + "\n";
+
+				// tell the page why there may be nothing to show
+				string status = getStatus(fileList, request_mcontrolpath);
 
 				if((fileList!=null) && (fileList.Length > 1) && (fileList[0].ToLower().StartsWith(request_mcontrolpath)) )
 				{
@@ -81,19 +115,46 @@
 					strB = "var getCamFolder = '" + webpath + rootPath + webBasePath + "';\n";
 					
 					strB += "var getList = '" + fileList[1] + "';\n";
+					strB += getStatusVar(status);
 				}
 				else
 				{
-					strB = "var getCamFolder = '';\nvar getList = '';\n /*";
+					// the status must stand before the comment is opened
+					strB = "var getCamFolder = '';\nvar getList = '';\n" + getStatusVar(status) + " /*";
 					debugMsg += "\n*/";
 				}
 			}
 			catch(Exception ex)
 			{
-				strB = "var getCamFolder = '';\nvar getList = '';\n \n /* ** EXCEPTION ** \n";
+				strB = "var getCamFolder = '';\nvar getList = '';\n" + getStatusVar(STATUS_ERROR) + " \n /* ** EXCEPTION ** \n";
 				debugMsg += "\n*/";
 			}
 			return strB  + debugMsg;
 		}
+
+		/// <summary>
+		/// Classifies a file list that holds at least the base directory.
+		/// </summary>
+		private string getStatus(string[] fileList, string mcontrolpath)
+		{
+			// no recordings: only the base directory, or a blank entry after it
+			if((fileList.Length < 2) || (fileList[1] == null) || (fileList[1].Length == 0))
+			{
+				return STATUS_EMPTY;
+			}
+			if(!fileList[0].ToLower().StartsWith(mcontrolpath))
+			{
+				return STATUS_OUTSIDE;
+			}
+			return STATUS_OK;
+		}
+
+		/// <summary>
+		/// Script line that declares the status for the page.
+		/// </summary>
+		private string getStatusVar(string status)
+		{
+			return "var getListStatus = '" + status + "';\n";
+		}
 	}
 }
